An XMP date can carry a time zone offset, but callers have no way to get the moment it stands for. `GetDateTime` returns only the local clock reading, and a trailing `Z` is dropped as if no zone had been given. Let callers obtain the date in UTC, or learn that no zone is known, and read `Z` as a zero offset. `GetDateTime` must keep its results.

`GetDateTime` ends by building a `DateTime` from year, month, day, hour, minute and second only. The zone never enters the result, so two dates with the same clock reading and different offsets come back equal. A caller who wants the instant has to combine `ZoneOffsetHour` and `ZoneOffsetMinute` by hand. That is easy to get wrong, because the minutes are unsigned and have to follow the sign of the hour. The parser adds a second gap: once the seconds and fraction are consumed, it looks only for `+` or `-`. A remaining `Z` leaves `sign` null and no zone is stored, so a text that clearly states UTC looks the same as one with no zone at all.

I want a separate method, `GetUtcDateTime`, and not a changed `GetDateTime`. Existing callers probably rely on getting the clock reading as written, and shifting it under them would be a silent break. The new method returns a nullable `DateTime`: null when `ZoneOffsetHour` is null, because guessing UTC or the machine's zone would invent information. Otherwise it subtracts the offset and marks the result as `DateTimeKind.Utc`. It starts from `GetDateTime`, so both methods treat the components alike, and the fraction stays out of both.

For `Z`, I set both zone components to zero inside the parser, next to the sign check. Remembering the letter in a new field would need extra state that has to be kept in step with the two properties, and a zero offset already says the same thing. The visible consequence is that a date read with `Z` now reports a zone of 0 and 0 where it reported nulls. Its text form should then probably carry `+00:00`, which is a truthful rendering, but I still have to check that against `ToString`.

Take `2024-03-10T01:15:00-05:30`. `GetDateTime` gives 01:15 on 10 March and continues to do so. The new method computes an offset of -330 minutes and returns 06:45 UTC. With `+02:00` the same reading becomes 23:15 on 9 March, so the day rolls back correctly. For `2024-03-10T01:15:00Z` the zone is null today; afterwards it is zero and the UTC result is 01:15.

Some edges remain. An offset such as `-00:30` cannot keep its sign, since an hour of zero is not negative, so it is treated as plus thirty minutes; fixing that would need a different representation. A date whose month or day is missing still makes the `DateTime` constructor throw, and the new method passes that on. A reading within hours of the smallest or largest `DateTime` can also overflow when shifted. Tests should pin the negative offset with minutes, the positive offset crossing midnight, `Z` with and without seconds, null for a date with no zone, and an unchanged `GetDateTime` in each case.

@@ -225,8 +225,8 @@
           s = s.Substring( i );
         }
       }
-      // sign stays null unless the remaining text starts with '+' or '-', and then no zone is
-      // parsed at all.
+      // sign stays null unless the remaining text starts with '+' or '-'. A 'Z' sets a zero offset
+      // directly, and any other text leaves the zone null.
       string sign = null;
       if( s.Length > 0 )
       {
@@ -234,6 +234,13 @@
         {
           sign = s[ 0 ] == '-' ? "-" : "+";
           s = s.Substring( 1 );
+        }
+        else if( s[ 0 ] == 'Z' )
+        {
+          // 'Z' designates UTC, which is stored as an explicit zero offset so that it differs from
+          // a date with no zone.
+          date.ZoneOffsetHour = new ImGearXMPInteger( 0 );
+          date.ZoneOffsetMinute = new ImGearXMPInteger( 0 );
         }
       }
       if( sign != null )
@@ -442,6 +449,25 @@
       int minute = Minute != null ? Minute.Value : 0;
       int second = Second != null ? Second.Value : 0;
       return new DateTime( year, month, day, hour, minute, second );
+    }
+
+    /// <summary>
+    /// Applies the zone offset to the result of GetDateTime and returns the moment in UTC, or null
+    /// when ZoneOffsetHour is absent. Fraction is not used, as in GetDateTime.
+    /// </summary>
+    public DateTime? GetUtcDateTime()
+    {
+      if( ZoneOffsetHour == null )
+      {
+        return null;
+      }
+      int offsetMinutes = ZoneOffsetHour.Value * 60;
+      if( ZoneOffsetMinute != null )
+      {
+        // Zone minutes are stored unsigned, so they take the sign of the hour; -5 and 30 give -330.
+        offsetMinutes += ( ZoneOffsetHour.Value < 0 ) ? -ZoneOffsetMinute.Value : ZoneOffsetMinute.Value;
+      }
+      return DateTime.SpecifyKind( GetDateTime().AddMinutes( -offsetMinutes ), DateTimeKind.Utc );
     }
   }
 
